Every test here starts the thinking analysis at level 0, so the only thing they prove is that relatives and other involved persons land at level 1. The level of the start person would also be written wrongly if code stored a fixed 1 for relatives, or ignored the level it is given. Nothing catches that today.

The tests should be able to start the analysis at any level. They should then check, for the single-person run and for the case-clue plugin, that the start person keeps that level and that new persons land exactly one level below it. Existing tests must stay as they are.

The helper `Start` builds a `TAStartInfo` for PE001 with `Level = 0` and `Index = 0` hard-coded, and every test goes through it. `SavesThePersonAndRelativesOneLevelDeeper` then asserts that PE001 has NLEVEL 0 and that PE002 and PE003 have NLEVEL 1. `CaseCluePluginSavesObjectsAndTheOtherPersonDeeper` asserts that PE005 is stored with NLEVEL "1". Both checks are consistent with "level + 1", but they are just as consistent with "always 1" and with "always 0 for the start person".

So the level arithmetic, which is the point of the "one level deeper" wording in these test names, is not pinned down. A plugin that copies a constant, or one that resets the start person to 0, would pass every test here. In a real analysis the recursion starts from relatives at deeper levels, so this is a real gap.

The smallest useful capability is to let a test choose the start level. I will give `Start` an optional `int level = 0` parameter and assign it to `info.Level`. With the default, every existing call such as `Start("TK1")` produces the same object as today: level 0, index 0. None of the current assertions change meaning. I am leaving `Index` alone. Nothing in the file tells me how NINDEX relates to the start index beyond the existing "each relative gets its own NINDEX" check, and I do not want to guess at that rule.

I could instead add a second helper, or set `info.Level` by hand inside each new test after calling `Start`. A default parameter is simpler and keeps the start info built in one place. `Start` is private to the test class, so no other code depends on its signature.

With a level available, I want two new cases, each written as an xunit `[Theory]` with `[InlineData]` rows. `Xunit` is already imported, and a theory lets one body cover several levels without copy-paste. The first theory mirrors the existing single-person test. It runs `new TASingle().Run(Start(thinkingId, level))` and waits for three rows in t_thinking_person and two in t_thinking_personfamily. It then loads PERSONID and NLEVEL ordered by PERSONID and asserts PE001 at `level` and PE002 and PE003 at `level + 1`. I use levels 1 and 2. Level 0 is already covered by the fact, and two distinct non-zero values rule out both "always 1" and "always start + 1 by coincidence".

To make this concrete: with `Start("TK6", 1)` the present code cannot express the case at all, because `Start` only takes an ID and always yields level 0. That run would store PE001 at 0 and relatives at 1. Under the new helper, the same call yields a start info with Level 1. The expected rows become PE001 at 1 and PE002 and PE003 at 2. For `Start("TK7", 2)` the expectation is PE001 at 2 and both relatives at 3.

The second theory covers `CaseClueInfo`. The existing fact already waits for two clue rows and one person row, then checks PE005's NLEVEL as the string "1", because `DbFixture.Scalar` returns text. The new theory runs the plugin through `RunPlugin` with `Start(thinkingId, level)` and waits on the same two counts. It then compares NLEVEL for PE005 with `(level + 1).ToString()`. I pick levels 1 and 3, so a fixed offset of two or a constant 2 would also fail.

Each test must use its own thinking ID, as the header comment explains, because the tables are shared and counts are filtered by THINKINGID. The InlineData rows therefore use TK6 and TK7 for the single-person theory and TK8 and TK9 for the case-clue theory. These continue the existing TK1 to TK5 numbering. Each inline row is its own test case, so each gets its own ID and the counts cannot bleed between rows.

One detail matters in the single-person theory. The existing fact compares `new object[] { "PE001", 0 }` with the boxed row values, which works because NLEVEL comes back as an int. The theory builds `new object[] { "PE001", level }` the same way, so `level` is boxed as an int and compared the same way. For the relatives I box `level + 1`. The lambdas passed to `DbFixture.WaitFor` capture `thinkingId` instead of a literal. That is fine because the parameter never changes during the test.

I am deliberately not adding a second run with the same thinking ID to the theory. The idempotency check with its fixed two-second sleep already lives in the level-0 fact. Repeating it per level would only slow the suite without exercising anything level-specific. I also leave the asset, petition and clue plugins alone. Their assertions are on tables whose rows, as far as these tests show, carry no level column, so a start level would not be observable there.

Some comments need mending. The header says `Start` builds start info at level 0 and index 0, which becomes only the default. It will say that the level can be chosen and defaults to 0 while the index stays 0. The comment in the first fact says the start person keeps "level 0, the level set in Start". That stays true, but I will phrase it as Start's default level so it does not read as the only option. The comment in the case-clue fact, "at level 1", remains accurate for its level-0 start and stays.

The new tests should pin down three things. The start person's stored level equals the requested one, not 0. Each relative's level is exactly one above the start level. The other involved person found by the case-clue plugin follows the same rule. Together with the existing level-0 facts, that covers the default and two non-default starts for each path.

@@ -2,8 +2,9 @@
  * Runs the thinking analysis for PE001 and several of its plugins. It then polls tables filtered
  * by THINKINGID until the expected rows appear, since the tests wait instead of checking right
  * after Run. Each test uses its own thinking ID so that counts in the shared tables stay apart.
- * Start builds start info at level 0 and index 0. RunPlugin sets StartInfo and a PersonAnalyser on
- * the plugin before calling Run.
+ * Start builds start info at index 0 and at the given level, which defaults to 0, so tests can
+ * also check that new persons land one level below a non-zero start. RunPlugin sets StartInfo and
+ * a PersonAnalyser on the plugin before calling Run.
  */
 using System.Data;
 using System.Threading;
@@ -17,13 +18,13 @@
     [Collection("db")]
     public class ThinkingTests
     {
-        private static TAStartInfo Start(string thinkingId)
+        private static TAStartInfo Start(string thinkingId, int level = 0)
         {
             TAStartInfo info = new TAStartInfo();
             info.ThinkingID = thinkingId;
             info.PersonID = "PE001";
             info.PersonName = "张三";
-            info.Level = 0;
+            info.Level = level;
             info.Index = 0;
             return info;
         }
@@ -51,7 +52,7 @@
             DataSet ds = new DataSet();
             DBFactory.Local.LoadDataSet("select PERSONID, NLEVEL, NINDEX from t_thinking_person where THINKINGID='TK1' order by PERSONID", ds, "p");
             DataTable p = ds.Tables["p"];
-            // The start person keeps level 0, the level set in Start.
+            // The start person keeps level 0, the default level of Start.
             Assert.Equal(new object[] { "PE001", 0 }, new[] { p.Rows[0]["PERSONID"], p.Rows[0]["NLEVEL"] });
             // Relatives are stored one level deeper, at 1, and each gets its own NINDEX.
             Assert.Equal(new object[] { "PE002", 1, "PE003", 1 }, new[] { p.Rows[1]["PERSONID"], p.Rows[1]["NLEVEL"], p.Rows[2]["PERSONID"], p.Rows[2]["NLEVEL"] });
@@ -63,6 +64,23 @@
             new TASingle().Run(Start("TK1"));
             Thread.Sleep(2000);
             Assert.Equal("3", Count("t_thinking_person", "TK1"));
+        }
+
+        [Theory]
+        [InlineData("TK6", 1)]
+        [InlineData("TK7", 2)]
+        public void SavesRelativesOneLevelBelowANonZeroStartLevel(string thinkingId, int level)
+        {
+            new TASingle().Run(Start(thinkingId, level));
+            // Same rows as the level-0 run: the start person, two relatives and two family links.
+            DbFixture.WaitFor(() => Count("t_thinking_person", thinkingId) == "3" && Count("t_thinking_personfamily", thinkingId) == "2");
+            DataSet ds = new DataSet();
+            DBFactory.Local.LoadDataSet("select PERSONID, NLEVEL from t_thinking_person where THINKINGID='" + thinkingId + "' order by PERSONID", ds, "p");
+            DataTable p = ds.Tables["p"];
+            // The start person keeps the level it was started at, not 0.
+            Assert.Equal(new object[] { "PE001", level }, new[] { p.Rows[0]["PERSONID"], p.Rows[0]["NLEVEL"] });
+            // Relatives are stored exactly one level below the start level.
+            Assert.Equal(new object[] { "PE002", level + 1, "PE003", level + 1 }, new[] { p.Rows[1]["PERSONID"], p.Rows[1]["NLEVEL"], p.Rows[2]["PERSONID"], p.Rows[2]["NLEVEL"] });
         }
 
         [Fact]
@@ -109,5 +127,17 @@
             // The other person goes one level deeper than the start person, at level 1.
             Assert.Equal("1", DbFixture.Scalar("select NLEVEL from t_thinking_person where THINKINGID='TK5' and PERSONID='PE005'"));
         }
+
+        [Theory]
+        [InlineData("TK8", 1)]
+        [InlineData("TK9", 3)]
+        public void CaseCluePluginPlacesTheOtherPersonBelowANonZeroStartLevel(string thinkingId, int level)
+        {
+            RunPlugin(new CaseClueInfo(), Start(thinkingId, level));
+            // The same two clue-object rows and one thinking person as in the level-0 run.
+            DbFixture.WaitFor(() => Count("t_thinking_personclue", thinkingId) == "2" && Count("t_thinking_person", thinkingId) == "1");
+            // The other person goes exactly one level below the start level.
+            Assert.Equal((level + 1).ToString(), DbFixture.Scalar("select NLEVEL from t_thinking_person where THINKINGID='" + thinkingId + "' and PERSONID='PE005'"));
+        }
     }
 }
